The string indexer on the image collection is documented as "Gets or sets" an entry by name, but it only has a getter. Replacing or dropping an image by name therefore means finding its index first and then calling the integer indexer or removing the entry object. Duplicate names are allowed, so an older image can stay in the list behind a newer one. Code that keeps images by name should be able to assign an entry to a name, clear a name entirely, and know afterwards that exactly one entry, or none, carries that name.

Today the collection offers name-based reads but no name-based writes. The string indexer looks up the key with `IndexOf(string)` and returns the matching entry or null. `Contains(string)` is a thin wrapper over the same search. `IndexOf(string)` walks the list from index 0 and compares keys with `String.Compare(..., true)`, so the match ignores case. Its own comment says duplicate keys are allowed and only the first one is found. The indexer's summary promises "Gets or sets", but there is no set accessor, so `images["logo.png"] = entry` does not compile. The ways to change an image by name are to look up the index and write through the integer indexer, to remove an entry object and then add another, or to set `Image` on the entry the getter returns.

Duplicates make that awkward. `Add(string, Image)` never checks for an existing key. If a caller adds "icon" twice, a lookup keeps returning the first entry. The second entry still sits in the list and is seen by anything that enumerates it. The settings reader in the tool tip code fills `Images` through `Add(ImageEntry)` for every node with a key and an image. Reading the same settings twice probably leaves pairs of entries. Nothing in the collection lets a caller say that a name should now mean exactly this one image.

I want three things. First, a working setter on `this[string key]`. Second, a public `RemoveKey(string key)` that drops every entry with that name. Third, a short note on `Add(string, Image)` that it appends rather than replaces, so nobody expects it to replace. The setter has a few rules. Assigning an entry replaces the first match in place and removes any later matches. If no entry matches, it appends the new one. Assigning null removes every entry with that key, which mirrors the getter returning null for a missing key.

I call the removal method `RemoveKey` rather than adding a `Remove(string)` overload. There is already `Remove(ImageEntry)`. A second one-argument overload with a reference-type parameter would make any existing `Remove(null)` call ambiguous, and that call compiles today. `Contains` and `IndexOf` already have that pairing, but I should not spread it to a method whose null call is plausible. `RemoveKey` also returns the number of entries removed. That costs nothing and tells the caller whether the name was there and how many duplicates went away.

The setter checks that the assigned entry's key matches the index key, ignoring case, and throws `ArgumentException` otherwise. Without this check, `images["a"] = new ImageEntry("b", img)` would overwrite the "a" slot with an entry named "b". Reading `images["a"]` right afterwards would then return null or some other entry, which makes the setter lie. Renaming the entry silently would mutate an object the caller owns and may share. Throwing is the least surprising choice. Matching without regard to case fits the rest of the collection. Assigning `new ImageEntry("Icon", img)` under "icon" is accepted and keeps the entry's own casing.

For the replace case I write through `List[index] = value`, not by setting the `Image` property of the existing entry. Setting `Image` on the entry would raise no notification at all. Writing through `List` goes through the collection's set path, so listeners probably see an ItemChanged at that index, the same as when the integer indexer is used. Each removed duplicate goes through `List.RemoveAt`, which should report its own ItemDeleted. An append goes through `List.Add` and reports ItemAdded. I do not batch these into a Reset, because no existing path in this collection reports a partial edit that way.

Both removal cases need to search from a position other than 0. I split `IndexOf(string)` into the public method, which now delegates with a start of 0, and a private overload that takes a start index. The loop and its case-insensitive comparison stay exactly as they are. Public behaviour of `IndexOf`, `Contains` and the getter is therefore unchanged. A private helper `RemoveKey(key, startIndex)` removes matches one at a time. After each `RemoveAt` the following items shift down by one, so it resumes the search at the same index rather than the next one. The public `RemoveKey` calls it with 0, and the setter calls it with the replaced index plus one.

Here is an example. Take a collection holding ("Icon", img1), ("logo", img2) and ("icon", img3). Today `images["ICON"]` returns ("Icon", img1). Assigning `images["icon"] = new ImageEntry("icon", img4)` does not compile. With the change, index 0 becomes ("icon", img4) and the search resumes at index 1. "logo" does not match, and ("icon", img3) at index 2 is removed. The list ends up as ("icon", img4), ("logo", img2), and a lookup of "ICON" returns img4.

Now call `RemoveKey("ICON")` on the original three entries. The search finds index 0 and removes it. The list becomes ("logo", img2), ("icon", img3), and the search resumes at index 0. "logo" is skipped, and "icon" is found at index 1 and removed. The call returns 2 and leaves only ("logo", img2). A missing key returns 0 and raises nothing.

There are some edge cases. A null key works the way `IndexOf` already treats it, because `String.Compare` orders null consistently. So `images[null] = new ImageEntry(null, img)` replaces or appends an entry whose key is null, and `RemoveKey(null)` drops those entries. An empty key behaves like any other string. If the assigned entry object is already in the list at a later duplicate position, it is first written at the first match and then removed from its old later position, so only one copy remains. Assigning the same instance that is already first just rewrites the slot.

Callers of the existing members are unaffected. The tool tip settings code builds entries, checks `Key` and `Image`, calls `Add(ImageEntry)` and enumerates `Images`. None of those signatures or results change. The getter keeps its comment and its first-match behaviour. The integer indexer, `Remove(ImageEntry)` and the notifications are untouched.

Tests should pin down several things. Assigning to a missing key appends exactly one entry. Assigning to an existing key replaces it at the same index, and a lookup with different casing returns the new entry. A mismatched key throws and leaves the list unchanged. Assigning null removes all duplicates. `RemoveKey` returns the right count when duplicates are adjacent and when they are separated. The ListChanged sequence for a replace-with-duplicates should be one ItemChanged followed by one ItemDeleted per removed duplicate, at the indexes they had at removal time.

@@ -70,6 +70,10 @@
 		/// <param name="key">Name of the image.</param>
 		/// <param name="image">Image itself.</param>
 		/// <returns>Index of the added entry.</returns>
+		/// <remarks>
+		/// An existing entry with the same name is not replaced; a second entry is appended. Use the
+		/// string indexer to replace the image stored under a name.
+		/// </remarks>
 		public int Add(string key, Image image)
 		{
 			return Add(new ImageEntry(key, image));
@@ -136,6 +140,13 @@
 		/// <summary>
 		/// Gets or sets a specified entry in the collection based on its string name.
 		/// </summary>
+		/// <remarks>
+		/// Setting an entry replaces the first entry whose key matches without regard to case and
+		/// removes any later entries with that key; when no entry matches, the entry is added at the
+		/// end. Setting null removes every entry with that key. The key of the assigned entry must
+		/// match <paramref name="key"/> without regard to case.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The key of the assigned entry differs from <paramref name="key"/>.</exception>
 		public ImageEntry this[string key]
 		{
 			// Returns the first entry whose key matches without regard to case, or null when there
@@ -149,6 +160,30 @@
 					return null;
 
 			}
+			set
+			{
+				if (value == null)
+				{
+					RemoveKey(key);
+					return;
+				}
+
+				if (String.Compare(value.Key, key, true) != 0)
+					throw new ArgumentException("The key of the entry does not match the key it is stored under.", "value");
+
+				int index = IndexOf(key);
+				if (index < 0)
+				{
+					List.Add(value);
+					return;
+				}
+
+				List[index] = value;
+
+				// Later entries with the same key would stay hidden behind this one while still
+				// being enumerated, so they are dropped.
+				RemoveKey(key, index + 1);
+			}
 		}
 		/// <summary>
 		/// Determines whether the specified array item is in the collection.
@@ -160,13 +195,28 @@
 			return IndexOf(key) > -1;
 		}
 		/// <summary>
+		/// Removes every entry whose name matches the specified key without regard to case.
+		/// </summary>
+		/// <param name="key">String name of the entries to remove.</param>
+		/// <returns>Number of entries removed; 0 if the key is not in the collection.</returns>
+		public int RemoveKey(string key)
+		{
+			return RemoveKey(key, 0);
+		}
+		/// <summary>
 		/// Determines an index of the specified item in the collection.
 		/// </summary>
 		/// <param name="key">String name to determine index for.</param>
 		/// <returns>Index of the item, or -1 if value is not found in the collection.</returns>
 		public int IndexOf(string key)
 		{
-			for (int index = 0; index < List.Count; index++)
+			return IndexOf(key, 0);
+		}
+
+		// Same search as IndexOf(string), starting at startIndex instead of the first entry.
+		private int IndexOf(string key, int startIndex)
+		{
+			for (int index = startIndex; index < List.Count; index++)
 			{
 				// The comparison ignores case, so "Icon" and "icon" find the same entry; duplicate
 				// keys are allowed and only the first one is found.
@@ -175,6 +225,23 @@
 			}
 
 			return -1;
+		}
+
+		// Removes the entries matching key at or after startIndex. Each removal is reported on its
+		// own as a deleted item.
+		private int RemoveKey(string key, int startIndex)
+		{
+			int count = 0;
+			int index = IndexOf(key, startIndex);
+			while (index >= 0)
+			{
+				List.RemoveAt(index);
+				count++;
+				// The following items have moved down, so the search resumes at the same position.
+				index = IndexOf(key, index);
+			}
+
+			return count;
 		}
 
 
